The result panel has a "StartOver" button, but the game controller has no matching handler, so pressing it does nothing. Today the only ways to begin again are resetting the round or trying again, and both carry the player 1, player 2 and draw tallies forward and keep alternating the opener. Players need a way to start a fresh match from the result screen: all three scores back to zero and player 1 moving first.

The scene wires a button named "StartOver" on `panelLast` to the board object and asks it to call `StartOver`. Nothing on this class answers to that name, so the button probably does nothing, or at most logs a missing-method message. `resetEveryThing` does not fill the gap. It clears the board and round state but only redraws the tallies. Its summary says the tallies are left alone "so scores carry from round to round". It also picks the opener from the `WhoseTurn` preference, which every finished round flips. A match that has run for a while therefore cannot be restarted from zero without leaving the scene.

I want a public `StartOver` on this class, since the scene already calls it by that name. It should behave like `myResetBtn`: play the click, stop `gp.timmer` and set `gp.timmmmer`, the pair used wherever a round ends. Before handing off to `resetEveryThing`, it zeroes `player1Score`, `Player2Score` and `drawScore` and writes 0 to `WhoseTurn`. `resetEveryThing` then does the rest. It cancels a pending `GameEnd`, hides `panelLast`, puts "0" into all three score texts, reads `WhoseTurn` 0 so player 1 opens, clears `arr`, unlocks the cells and sets `count` and `roundEnds` back to 0. I considered giving `resetEveryThing` a parameter or changing `TryAgain`, but those have existing callers and intentionally keep the scores. A separate entry point leaves them as they are.

Example: Ann wins two rounds and one round is drawn. The texts read "2", "0" and "1", and after three flips `WhoseTurn` is 1. Pressing StartOver today changes nothing on screen. With the new handler, the panel closes, the texts read "0", "0" and "0", `CurrentPlayer` shows player 1's name followed by " Turns", and `player1Turn` is true. If StartOver is pressed during a win's two-second delay, the `CancelInvoke("GameEnd")` inside `resetEveryThing` keeps the end panel from reappearing over the new match.

Edge cases: StartOver may also be hooked to a button during play, so it stops the timer before resetting, just as `myResetBtn` does. Writing `WhoseTurn` directly to 0, rather than flipping it, is deliberate. The flip belongs to the end of a round, and a fresh match should not depend on how many rounds came before. The sound setting and the player names are not touched. Two comments become false and need mending: the `resetEveryThing` summary, which claims the tallies are never cleared, and the `WhoseTurn` comment, which says only the end of a round changes it.

A test should finish a round with a win and a draw, then call StartOver and check three things: the three score texts read "0", `panelLast` is inactive, and `CurrentPlayer` names player 1 even when `WhoseTurn` was 1 beforehand. A second case should check that `TryAgain` still keeps the tallies.

@@ -82,8 +82,27 @@
     }
 
     /// <summary>
+    /// Begins a new match rather than a new round: the three tallies go back to 0 and player 1
+    /// opens, whoever would have started the next round.
+    /// </summary>
+    public void StartOver()
+    {
+        ac.PlayOneShot(ad);
+
+        gp.timmer.Stop();
+        gp.timmmmer = true;
+
+        player1Score = 0;
+        Player2Score = 0;
+        drawScore = 0;
+        PlayerPrefs.SetInt("WhoseTurn", 0);
+
+        resetEveryThing();
+    }
+
+    /// <summary>
     /// Clears the board and the round state but not the three tallies, which are only shown again,
-    /// so scores carry from round to round.
+    /// so scores carry from round to round until StartOver clears them.
     /// </summary>
     public void resetEveryThing()
     {
@@ -110,7 +129,7 @@
         Player2Name.text = PlayerPrefs.GetString("Player2");
 
         // WhoseTurn 0 gives the first move to player 1 and any other value to player 2; the end of
-        // each round flips it.
+        // each round flips it and StartOver sets it back to 0.
         if (PlayerPrefs.GetInt("WhoseTurn") == 0)
         {
             player1Turn = true;
